The wall and blocked-target routes are only ever run with the basic camera. Hard-follow mode appears just once, in the behaviour-switching case, where it is active for two seconds in the middle of path 4. Nothing checks whether a hard-following camera keeps out of blockers over a whole route that is built around walls and blocked targets. A regression there would pass the suite unnoticed. Both routes should also be exercised start to finish in hard-follow mode, with the same checkpoint and blocker expectations the basic camera must meet.

Every test here does the same setup. It loads the scene, fetches the CameraManager from the context, finds the CameraTarget transform and the CameraTestHelper, and sets a mode. It then waits one second, hands the target over, activates one of the helper's paths and lets the helper move the target for a fixed time. Afterwards it asserts on PassedCheckpoints, and in all but the first test also on TriggeredBlockers. The mode set in that sequence decides which camera behaviour the route actually tests.

Does_not_fall_through_wall runs path 2 for 14 seconds in BasicCameraName mode and expects 3 checkpoints and 0 blockers. Does_not_follows_blocked_target runs path 3 for 8 seconds in the same mode, with the same expectations. HardFollowName is used only in Behaviours_changes. There it is switched on 2 seconds into path 4 and switched back after another 2 seconds. So the hard-follow behaviour never runs over a whole route, and never on the two routes that exist specifically to probe walls and blocked targets. That is the gap.

Behaviours_changes asserts zero blockers while hard-follow is briefly active. That shows the expectation does not depend on mode: a camera in any mode must not enter a blocker. Holding hard-follow to the same 3-checkpoint, 0-blocker standard on paths 2 and 3 is therefore not a new rule. It is the existing rule applied over a longer stretch.

I considered turning the two basic tests into one parameterised test that takes the mode name. Whether [UnityTest] accepts parameters depends on the test framework version in use, and that would still have to be checked. Folding them together would also rename or reshape tests that already exist, which I want to avoid. Two more tests in the file's existing copy-and-adapt style are the safer choice. Each one sits directly after the basic test for the same path, so the pairs read side by side.

The new tests keep the established order exactly: set the mode, wait one second, then call SetFollowTarget. That order is stated as a rule in the first test's comment, and changing it for hard-follow would muddy what is being compared. They reuse the same waits, 14 seconds for path 2 and 8 for path 3. The target's movement comes from the helper's Update and not from the camera, so the target covers the route in the same time whichever mode is active. A different wait would only add a second variable.

As an example, take path 2. Today the only assertion tied to it runs in BasicCameraName. If hard-follow pushed the camera into a blocker on that route, no test would see it, because TriggeredBlockers is never read after a hard-follow run over path 2. With the new case, the same 14-second run in HardFollowName must end with PassedCheckpoints.Count equal to 3 and TriggeredBlockers.Count equal to 0. Any blocker contact then fails with "Collide with some blockers". For path 3 the pattern is the same over 8 seconds, with the same counts. The messages match those already used, so failures read the same as in the basic tests.

One edge case is that each test loads the scene fresh through LoadScene. The helper's counters should therefore start empty in the new tests, just as they do in the existing ones, and nothing carries over from the basic runs. Another is that Activate has to be called before MoveTarget is set. The path's Awake switches the triggers off, so the new tests keep that order as well. MoveTarget is set back to false before the assertions, matching the basic tests.

The header comment describes each test as picking "a camera mode". That stays true, but I add a sentence saying that the wall and blocked-target routes now run in both the basic and hard-follow modes, so the intent of the paired tests is clear. No existing assertion, wait or test name changes. Behaviours_changes keeps its role as the mode-switching case.

@@ -4,7 +4,8 @@
  * picks a camera mode, waits one second and hands the CameraTarget transform to the manager as the
  * follow target. It then activates one of the helper's paths and lets the helper move the target
  * along it. After a fixed wait, the test compares how many checkpoints and blockers the helper's
- * object touched against the expected counts.
+ * object touched against the expected counts. The wall and blocked-target routes are run once in
+ * the basic mode and once in hard-follow mode, with the same expectations for both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +90,33 @@
         }
 
         [UnityTest]
+        public IEnumerator Hard_follow_does_not_fall_through_wall()
+        {
+            yield return LoadScene();
+            var cameraManager = context.GetBean<CameraManager>();
+
+            Transform camTarget = GameObject.Find("CameraTarget").transform;
+            CameraTestHelper helper = Object.FindObjectOfType<CameraTestHelper>();
+
+            cameraManager.SetMode(CameraBehaviourNames.HardFollowName);
+            yield return new WaitForSeconds(1);
+            cameraManager.SetFollowTarget(camTarget);
+
+            // Same route and wait as the basic wall test, but hard-follow stays active for the
+            // whole run and must still touch no blocker.
+            helper.currentPath = helper.Paths[2];
+            helper.currentPath.Activate();
+            helper.MoveTarget = true;
+            yield return new WaitForSeconds(14);
+            helper.MoveTarget = false;
+
+            Assert.That(helper.PassedCheckpoints.Count, Is.EqualTo(3), "Not all checkpoints passed");
+            Assert.That(helper.TriggeredBlockers.Count, Is.EqualTo(0), "Collide with some blockers");
+
+            yield return null;
+        }
+
+        [UnityTest]
         public IEnumerator Does_not_follows_blocked_target()
         {
             yield return LoadScene();
@@ -103,6 +131,33 @@
 
             // Path 3 is judged the same way over 8 seconds: all three checkpoints are passed and
             // no blocker is touched.
+            helper.currentPath = helper.Paths[3];
+            helper.currentPath.Activate();
+            helper.MoveTarget = true;
+            yield return new WaitForSeconds(8);
+            helper.MoveTarget = false;
+
+            Assert.That(helper.PassedCheckpoints.Count, Is.EqualTo(3), "Not all checkpoints passed");
+            Assert.That(helper.TriggeredBlockers.Count, Is.EqualTo(0), "Collide with some blockers");
+
+            yield return null;
+        }
+
+        [UnityTest]
+        public IEnumerator Hard_follow_does_not_follow_blocked_target()
+        {
+            yield return LoadScene();
+            var cameraManager = context.GetBean<CameraManager>();
+
+            Transform camTarget = GameObject.Find("CameraTarget").transform;
+            CameraTestHelper helper = Object.FindObjectOfType<CameraTestHelper>();
+
+            cameraManager.SetMode(CameraBehaviourNames.HardFollowName);
+            yield return new WaitForSeconds(1);
+            cameraManager.SetFollowTarget(camTarget);
+
+            // Path 3 in hard-follow mode over the same 8 seconds: all three checkpoints and no
+            // blocker.
             helper.currentPath = helper.Paths[3];
             helper.currentPath.Activate();
             helper.MoveTarget = true;
